When the game asks for a rewarded video today, it gets no answer back. If no video is loaded, the call quietly starts a load and the player is left waiting. If the player closes the video early, nothing runs. The only signal is the game-wide reward delegate, and it fires when the reward is granted, possibly while the video is still on screen.

Callers need a way to pass their own continuation with each show, as they already can for interstitials. It should run exactly once: after the video closes, telling them whether a reward was earned, or at once when there is no video to show.

The rewarded video path only works one way. `ShowRewardBasedVideo()` checks `rewardBasedVideo.IsLoaded()`. If a video is loaded, it calls `Show()` and then `RequestRewardBasedVideo()`. If not, it only calls `RequestRewardBasedVideo()`. In both cases it returns nothing and stores nothing. The only point where game code learns anything is `HandleRewardBasedVideoRewarded`, which calls `QuangCao.OnRewardComplete`. Its own comment says that closing a video before it grants a reward does not invoke it. `HandleRewardBasedVideoClosed` only prints and logs to analytics.

Three situations leave the caller stuck. The first is a request when no video is loaded: the game has no way to know it should skip the reward screen and move on. The second is a video closed before completion: the game gets no event it can tie to that particular show. The third is a video watched to the end: the reward delegate runs when the plugin reports the reward, not when the video closes. Resuming game flow from there means the game may act while the ad still covers the screen.

The interstitial side of the same class already solves this shape of problem. `ShowInterstitial(Action callBack)` stores the callback in `_showFullCallBack` when an ad is loaded and runs it from `HandleInterstitialClosed`. Otherwise it starts a load and runs the callback at once, so the caller's flow continues without an ad. I want the rewarded video to follow the same contract, because that keeps the class consistent and makes it easy to use from game code. The one difference is that the callback has to say whether the reward was earned, so it takes an `Action<bool>` instead of a plain `Action`.

I keep the parameterless `ShowRewardBasedVideo()` and make it delegate to the new overload with a null callback. It does exactly what it did before: when a video is loaded it shows it and requests the next one, and otherwise it requests one. Code that relies on `QuangCao.OnRewardComplete` keeps getting it from the rewarded handler, unchanged. The example program calls the parameterless method after `HasVideo()` and then waits for `HasVideo` again. That flow is unaffected, because the show and the follow-up request happen in the same order.

I considered putting the outcome on the existing static delegate, or adding a second static delegate for "closed without reward". That would repeat the global-state pattern that makes this hard to use today. A caller that shows a video from one screen would also receive outcomes meant for another. A per-show callback, held by the manager like `_showFullCallBack`, ties the answer to the request that asked for it.

To report the outcome at close time, the manager must remember whether the video now on screen has granted its reward. I add a private `isVideoRewarded` flag next to `isVideoRequesting`, plus the stored `_showVideoCallBack`. The show path sets `isVideoRewarded` to false just before `Show()`. The rewarded handler sets it to true before calling `QuangCao.OnRewardComplete`, so the delegate keeps firing at the same moment as before. The closed handler reads the flag and the callback into locals, resets both fields, and only then invokes the callback. Resetting first matters in two cases. A callback may show another video immediately, and that show must start from clean state. Also, `Init` adds every handler again each time it runs, so the closed handler can run twice for one close. With the fields already cleared, the second run finds no callback and runs none, so the caller still hears exactly once.

The unloaded branch mirrors `ShowInterstitial`: it calls `RequestRewardBasedVideo()` as before, then invokes the callback with false at once. That request is still ignored while `isVideoRequesting` is true, so calling it early changes nothing about load throttling.

There is one awkward case. A new show can start while an earlier callback is still stored, because the earlier video's closed event never arrived. Overwriting it silently would break the "exactly once" promise. So when storing the new callback, I take the old one out and settle it with false. I do that after the new callback and flag are in place, so the manager's state already describes the new show when the old callback runs. An old callback that itself starts another show could then settle the newer one as false. That is a strange use, and it still keeps each callback to one call.

Now a concrete run. Say nothing is loaded and the game calls `ShowRewardBasedVideo(r => Resume(r))`. Today the equivalent parameterless call starts a load and the game hears nothing. Under the new lines the load starts the same way, and `Resume(false)` runs before the method returns.

Say instead that a video is loaded and the player watches it through. Today `Show()` runs, the next video is requested, the rewarded event calls `QuangCao.OnRewardComplete`, and the close only logs. Under the new lines the first two steps and the reward delegate are the same. Then the closed event calls `Resume(true)`. If the player closes early, the rewarded event never comes, `isVideoRewarded` stays false, and the close calls `Resume(false)`.

This design assumes the plugin raises the rewarded event before the closed event, which is probably the case on both mobile platforms this plugin targets. If a platform ever reported the reward after the close, the callback would already have run with false. The static delegate would still fire, so the reward would not be lost outright, but the per-show answer would be wrong. I note the assumption in the comment on the flag rather than adding timing workarounds.

A few other points follow from the same state. The rewarded flag is private and only read at close, so a reward event for a video not shown through this manager cannot leak into the next show: the show path clears the flag before calling `Show()`. `HasVideo()` and the load handlers do not touch the new fields. The immediate `RequestRewardBasedVideo()` after `Show()` keeps its comment and its throttling behaviour.

The comment on the rewarded handler becomes half wrong once the close reports unrewarded outcomes, so I extend it. It should say that the static delegate still runs only on the reward, while a per-show callback hears about early closes at close time. The class summary at the top also describes only the interstitial callback, so I add a sentence about the rewarded one.

Tests should pin down the following cases:
- With no video loaded, the callback runs once with false and a load is requested.
- With a loaded video, the callback does not run at `Show()`, runs with true after a rewarded event followed by a closed event, and runs with false after a closed event alone.
- `QuangCao.OnRewardComplete` still fires on the rewarded event whether or not a callback was passed.
- Calling `Init` twice and then closing a video still runs the callback only once.
- Starting a second show while a callback is pending settles the first with false.
- The parameterless overload never throws for lack of a callback.

@@ -6,7 +6,8 @@
  * video. Two flags, isFullRequesting and isVideoRequesting, block overlapping loads, and the
  * loaded and failed handlers clear them. Banner and video events are printed and logged to
  * GoogleAnalyticsV4, while closing an interstitial runs a stored callback and preloads the next
- * one.
+ * one. A rewarded video can likewise carry a per-show callback, which runs once when the video
+ * closes and is told whether the video granted its reward.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,17 @@
     /// loaded and failed handlers.
     /// </summary>
     public bool isVideoRequesting = false;
+    /// <summary>
+    /// Set by ShowRewardBasedVideo(Action&lt;bool&gt;) and run once by HandleRewardBasedVideoClosed
+    /// with whether the shown video granted a reward.
+    /// </summary>
+    Action<bool> _showVideoCallBack;
+    /// <summary>
+    /// Cleared just before a rewarded video is shown and set by HandleRewardBasedVideoRewarded;
+    /// read when the video closes. This relies on the plugin raising the rewarded event before
+    /// the closed event.
+    /// </summary>
+    bool isVideoRewarded = false;
 
     void Awake()
     {
@@ -151,8 +163,24 @@
     }
     public void ShowRewardBasedVideo()
     {
+        ShowRewardBasedVideo(null);
+    }
+    /// <summary>
+    /// Shows a loaded rewarded video and reports its outcome through callBack: true once the
+    /// video has granted a reward and closed, false if it closed without one or if no video was
+    /// loaded. QuangCao.OnRewardComplete still runs on the reward itself, as before.
+    /// </summary>
+    public void ShowRewardBasedVideo(Action<bool> callBack)
+    {
         if (rewardBasedVideo.IsLoaded())
         {
+            // A callback still waiting from an earlier show whose closed event never came is
+            // settled as unrewarded rather than dropped, so every callback runs exactly once.
+            Action<bool> pending = _showVideoCallBack;
+            _showVideoCallBack = callBack;
+            isVideoRewarded = false;
+            if (pending != null)
+                pending(false);
             rewardBasedVideo.Show();
             // The next video is requested straight after Show; this gets through only if a loaded
             // or failed event has already cleared isVideoRequesting.
@@ -160,7 +188,11 @@
         }
         else
         {
+            // As with ShowInterstitial, a load is started (ignored if one is pending) and the
+            // callback runs at once, so the caller's flow continues without a video.
             RequestRewardBasedVideo();
+            if (callBack != null)
+                callBack(false);
         }
     }
     #region Banner callback handlers
@@ -295,12 +327,25 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
         GoogleAnalyticsV4.instance.LogEvent("Google Admob video", "HandleRewardBasedVideoClosed", string.Empty, 0L);
+        // The outcome is read and the state reset before the callback runs, so the callback may
+        // show another video straight away, and a second closed event from a repeated Init
+        // subscription finds no callback left to run.
+        Action<bool> callBack = _showVideoCallBack;
+        bool rewarded = isVideoRewarded;
+        _showVideoCallBack = null;
+        isVideoRewarded = false;
+        if (callBack != null)
+        {
+            callBack(rewarded);
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         // The game's reward delegate runs only on this rewarded event, so closing a video before
-        // it grants a reward does not invoke it.
+        // it grants a reward does not invoke it; a per-show callback learns of that case from
+        // HandleRewardBasedVideoClosed instead, which reads the flag set here.
+        isVideoRewarded = true;
         if (QuangCao.OnRewardComplete != null)
         {
             QuangCao.OnRewardComplete();
